The monitoring-configuration type offers its eight tasks only as one flat list. Code that needs just part of it, say only the viewing task or only those dealing with credentials, has to know the individual task classes and assemble its own list, which can drift from the type's catalogue.

Callers should be able to ask the type for the tasks of one or more kinds: create, edit, copy, view, delete and credentials. The answer should be a separate list in catalogue order, empty when no kind is asked for. The existing full list must keep its content and order.

The type describes its tasks in one place, the constructor, which creates a collection and adds eight task instances to it one after another: create, edit, copy, view, delete, edit credentials, set password, and the copy task from the alert namespace. That is all the structure there is. Nothing records that two of these concern credentials, or that only one of them is about viewing. The collection goes into m_allTasks, and the only question the type can answer about its tasks is what the whole set is.

The comment above those calls shows why this matters. It says the list covers every task MonConfigCmo.Tasks can return, and that each entry added there comes from these eight. So the node side makes its own selection, and the superset relation holds only because someone keeps it true by hand. Any further consumer wanting a part of the catalogue is in the same position: it names the task classes itself and hopes that it names the right ones.

What I want is for the type to classify its own tasks and to answer for a subset. The kinds follow from the task names: Create, Edit, Copy, View, Delete and Credentials. EditCredentialsTask and SetPasswordTask belong together under Credentials. CopyTask and the alert CopyConfigTask both go under Copy. I judge that by name only, so whoever knows the alert task well should confirm that it sits comfortably next to the database configuration one.

A caller will often want more than one kind, so the kinds are a flags enum, MonConfigTaskGroups, with the values 1, 2, 4, 8, 16 and 32, a None of 0, and an All that combines the six. One argument then expresses any combination. The alternative would be one property per kind, but that gives six members and still leaves callers to merge lists themselves whenever they need two kinds, with the order of the result left to chance.

The method is GetTasks on the type itself. It creates a new collection and walks the tasks in the order the constructor uses today, adding each one whose kind is included in the argument. The alert copy task stays at the end even though CopyTask is third, so Copy is tested twice. Folding the two into one branch would be shorter, but it would move the alert task from last to fourth place, and the order of this list may well decide how tasks appear in a menu.

I considered keeping the eight Add calls in the constructor and filtering m_allTasks afterwards. That needs a second table saying which entry has which kind, and the two would have to be kept in step by position. It would also lean on how the collection is enumerated or indexed, whereas these lines use nothing of it but its constructor and Add. Having the constructor call GetTasks with All is simpler: there is one catalogue, and the full list is just its largest selection.

Calling an instance method from the constructor deserves a second look, because the object is not finished at that point. Here it is harmless. GetTasks reads no field of the type, only its argument and the static Instance members of the task classes, and it is not virtual. The task instances are therefore fetched at the same moment as now, while the type object is being built. I keep it an instance method so that callers reach it through the type object, the same way they reach Tasks.

Two concrete cases show the difference. A caller interested in viewing and deleting has only the eight-entry list to start from at present, and must pick out ViewTask and DeleteTask by class. With the new method, View | Delete, which is 24, gives a list of exactly those two, in that order. For Copy, which is 4, the present lines offer the same eight entries, while the new ones give CopyTask followed by CopyConfigTask.

The edges are quiet. None passes no test and gives an empty collection rather than null, so a caller can loop over the result without a special case. A value with an undefined bit, such as 64, also matches nothing and gives an empty list; combined with a valid kind, it is simply ignored. I prefer that to an exception, since asking for a kind the type does not have is reasonably answered with no tasks. All is 63 and reaches every Add call, so it yields the eight entries in the present order.

Ownership is the one thing a caller has to understand. GetTasks builds a fresh collection on each call, so adding to the result does not touch the type's catalogue. The list held in m_allTasks is built once and kept. I state both in the comments, because two members that look alike but differ in this respect invite mistakes. The task objects inside are probably the same singletons in both lists, judging by the Instance naming, though that depends on the task classes.

Existing users should notice nothing. The extension registers the type's Instance among its types, and MonConfigCmo passes that Instance to its base constructor; neither needs a change. I leave MonConfigCmo's own selection alone as well: its choice per node probably depends on the state of the node, and moving it over to the new method is a separate step. The comment about the superset stays true, but it belongs with the Add calls, so it moves to GetTasks along with them.

A test should pin the full list first: eight entries, create first and the alert copy task last. Next, each single kind should give its expected entries, with Credentials and Copy giving two each and the others one. A combination such as View | Delete should come back in catalogue order whichever way round it is written. Finally, None should give an empty list, and adding an entry to a returned list should leave both the full list and a later call unaffected.

@@ -2,7 +2,8 @@
  * Describes the monitoring-configuration node type as one shared instance, built by the static
  * constructor and restored to that same instance after deserialization through
  * SerialisationHelper. Its task list is the full catalogue of eight tasks from which
- * MonConfigCmo.Tasks picks per node, and it reports itself as a collection.
+ * MonConfigCmo.Tasks picks per node, and it reports itself as a collection. GetTasks hands out the
+ * part of that catalogue which belongs to the requested task groups.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,29 @@
 
 namespace Obrotro.CMI.KnowledgeBaseExtension.CmoTypes.MonitoringConfiguration
 {
+  #region MonConfigTaskGroups
+
+  /// <summary>
+  /// Groups the tasks of the monitoring-configuration type by what they are for. The values can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum MonConfigTaskGroups
+  {
+    None = 0,
+    Create = 1,
+    Edit = 2,
+    /// <summary>Both copy tasks, the database configuration one and the alert one.</summary>
+    Copy = 4,
+    View = 8,
+    Delete = 16,
+    /// <summary>Editing the credentials and setting the password.</summary>
+    Credentials = 32,
+    All = Create | Edit | Copy | View | Delete | Credentials
+  }
+
+  #endregion
+
   #region MonConfigCmoType
 
   [Serializable]
@@ -68,6 +92,7 @@
     #endregion
 
     #region Members
+    // The full catalogue, built once; GetTasks never hands out this list.
     private CollectionOfICmiTask m_allTasks;
     private string m_localisedName;
     #endregion
@@ -79,17 +104,8 @@
     private MonConfigCmoType()
     {
       this.m_localisedName = LocalisedString.Load("KnowledgeCenterExtension_Global_", "$MonitoringConfiguration");
-      // This list covers every task MonConfigCmo.Tasks can return; each entry added there comes
-      // from these eight, which keeps the type's catalogue a superset of any node's list.
-      this.m_allTasks = new CollectionOfICmiTask();
-      this.m_allTasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.CreateTask.Instance);
-      this.m_allTasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.EditTask.Instance);
-      this.m_allTasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.CopyTask.Instance);
-      this.m_allTasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.ViewTask.Instance);
-      this.m_allTasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.DeleteTask.Instance);
-      this.m_allTasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.EditCredentialsTask.Instance);
-      this.m_allTasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.SetPasswordTask.Instance);
-      this.m_allTasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.Alert.CopyConfigTask.Instance);
+      // GetTasks uses no field of this object, so it is safe to call before construction ends.
+      this.m_allTasks = GetTasks(MonConfigTaskGroups.All);
     }
     #endregion
 
@@ -126,6 +142,7 @@
     }
     /// <summary>
     /// <see cref="ICboType">ICboType</see>
+    /// Always the full, shared catalogue; use GetTasks for a part of it.
     /// </summary>
     public CollectionOfICmiTask Tasks
     {
@@ -143,6 +160,39 @@
       {
         return typeof(MonConfigCmo);
       }
+    }
+    #endregion
+
+    #region Task groups
+    /// <summary>
+    /// Returns the tasks that belong to any of the given groups, in catalogue order. Every call
+    /// builds a new list, so the caller may change it. The list is empty if no group matches.
+    /// </summary>
+    /// <param name="groups">one group or a combination of several</param>
+    public CollectionOfICmiTask GetTasks(MonConfigTaskGroups groups)
+    {
+      // These eight cover every task MonConfigCmo.Tasks can return; each entry added there comes
+      // from here, which keeps the type's catalogue a superset of any node's list.
+      CollectionOfICmiTask tasks = new CollectionOfICmiTask();
+      if ((groups & MonConfigTaskGroups.Create) != 0)
+        tasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.CreateTask.Instance);
+      if ((groups & MonConfigTaskGroups.Edit) != 0)
+        tasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.EditTask.Instance);
+      if ((groups & MonConfigTaskGroups.Copy) != 0)
+        tasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.CopyTask.Instance);
+      if ((groups & MonConfigTaskGroups.View) != 0)
+        tasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.ViewTask.Instance);
+      if ((groups & MonConfigTaskGroups.Delete) != 0)
+        tasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.DeleteTask.Instance);
+      if ((groups & MonConfigTaskGroups.Credentials) != 0)
+      {
+        tasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.EditCredentialsTask.Instance);
+        tasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.DatabaseConfiguration.SetPasswordTask.Instance);
+      }
+      // Tested apart from CopyTask, because the alert task is the last one of the catalogue.
+      if ((groups & MonConfigTaskGroups.Copy) != 0)
+        tasks.Add(Obrotro.CMI.KnowledgeBaseExtension.Tasks.Alert.CopyConfigTask.Instance);
+      return tasks;
     }
     #endregion
   }
